When a bombardment hits, agents who are outdoors may be injured, but the bombardment report says nothing about them. The player has to check each agent to learn who was hurt. The report should also name the agents caught outside, saying who was hurt and who escaped unhurt. It should stay as it is when nobody was outdoors, and the odds of injury must not change.

The bombardment walks every field and road, and for each living agent there it tosses a coin. When `Coin.Toss` returns false the agent takes five minor injuries; when it returns true nothing happens. The result of that toss is used on the spot and then forgotten. By the time the report is built, `GetReport` is handed only `loc` and `killedInLocation`, so it has no means of mentioning anyone outdoors. That is the whole cause: the information exists inside the loop and never leaves it.

I keep the outcome in two lists, `hurtOutdoors` and `unhurtOutdoors`, declared just before the loop over `FieldsAndRoads`. The toss goes into a local, `isHurt`, because its value is now needed twice and a second call to `Coin.Toss` would give an unrelated answer. There is still exactly one toss per agent, with the same meaning, so the odds and the sequence of random draws are untouched. Adding to my own lists also leaves the collection being enumerated alone.

The text itself goes into a small helper, `GetOutdoorReport`, whose result is appended to what `GetReport` returns. I could widen `GetReport` with further parameters instead, but it is about the building and its occupants, and any other use of it would then have to pass empty groups. Appending keeps the existing wording intact and in first position. I pass arrays because the name helpers `FirstNames` and `WasWere` are probably already applied to an array of the killed, so the same overloads should serve here.

Take agents A and B on one road, where the toss is false for A and true for B. At present A is injured, B is not, and the report covers only the building. With the change the same injuries occur, and the report gains one line saying A was caught outside and hurt in the blast, and another saying B was outside at the time but escaped unhurt. If both tosses are false, a single line names both as hurt and the unhurt line is absent. If the fields and roads are empty, both arrays are empty, the helper returns an empty string and the report is exactly what it is today. Anyone reading the `report` out value of a bombardment sees the longer text, which is the point of the change.

A test should pin down three cases: nobody outdoors leaves the report unchanged, a false toss puts the agent in the hurt line only, and a true toss puts the agent in the unhurt line only. It should also confirm one toss per agent. One thing still to check is whether several minor injuries can kill a weakened agent. The sentence would remain true, since it says the agent was hurt and makes no claim of survival, but a separate line for such deaths might be wanted later.

@@ -197,6 +197,11 @@
             // Missions are rerouted before agents outdoors are injured.
             TryChangeCourseOnInaccessibleDestination(_sector.TownMap);
 
+            // Agents caught outdoors, split by the toss below so that the report can name both
+            // groups.
+            var hurtOutdoors = new List<AgentWorldData>();
+            var unhurtOutdoors = new List<AgentWorldData>();
+
             foreach (var roadOrField in _sector.TownMap.FieldsAndRoads)
             {
                 if (roadOrField.Agents.AgentsHere.Living().Any())
@@ -205,7 +210,10 @@
                     {
                         // When Coin.Toss returns false, the agent takes five minor injuries,
                         // alternating bludgeon and cutting.
-                        if (!Coin.Toss())
+                        var isHurt = !Coin.Toss();
+                        (isHurt ? hurtOutdoors : unhurtOutdoors).Add(agent);
+
+                        if (isHurt)
                         {
                             agent.Status.CauseInjury(Severity.Flags.MINOR, ComponentTemplate.Flags.BLUDGEON, false);
                             agent.Status.CauseInjury(Severity.Flags.MINOR, ComponentTemplate.Flags.CUTTING, false);
@@ -224,7 +232,26 @@
                 }
             }
 
-            report = GetReport(loc, killedInLocation);
+            report = GetReport(loc, killedInLocation) +
+                GetOutdoorReport(hurtOutdoors.ToArray(), unhurtOutdoors.ToArray());
+        }
+
+        /// <summary>
+        /// Names the agents caught outdoors by a bombardment, one line per group. Empty when
+        /// nobody was outdoors.
+        /// </summary>
+        private string GetOutdoorReport(AgentWorldData[] hurt, AgentWorldData[] unhurt)
+        {
+            var report = new StringBuilder();
+            if (hurt.Any())
+            {
+                report.AppendLine(hurt.FirstNames(true) + " " + hurt.WasWere() + " caught outside and hurt in the blast. ");
+            }
+            if (unhurt.Any())
+            {
+                report.AppendLine(unhurt.FirstNames(true) + " " + unhurt.WasWere() + " outside at the time, but escaped unhurt. ");
+            }
+            return report.ToString();
         }
 
         public static void TryChangeCourseOnInaccessibleDestination(TownMapData town)
